Switching the language at runtime leaves every tooltip in the old language. The button captions, labels and menu texts change, but hovering a control still shows the tip from the culture the form was built with. Menu and toolbar items keep their old ToolTipText too, and so do tab pages. Only a restart fixes it. After a language change, tooltips should show the new culture's text wherever the form's resources hold one. Where the resources have no entry, the current tip should stay as it is.

ApplyCulture sets the thread's UI culture and saves the culture name under "Idioma" in appSettings. It then builds a ComponentResourceManager for the form's type and reflects over the private or internal instance fields that the form declares itself. For every field whose type has a string Text, a Point Location or a Size property, it reads the entry named after the field plus ".Text", ".Location" or ".Size" and sets it through InvokeMember. The form's caption comes from "$this.Text". The only localized state it reloads is those three properties.

Tooltips live in two other places, so they never change. Controls get their tip from a ToolTip component, which keeps the text per control inside the component. The designer emits a call like toolTip1.SetToolTip(control, resources.GetString("name.ToolTip")), so the control has no property the reflection loop could find. Toolbar and menu items, and tab pages, do have their own string property named ToolTipText, stored under the field name plus ".ToolTipText". The loop checks only for Text, Location and Size, so it skips that property as well. Both kinds of tip keep showing whatever the constructor loaded.

Take a form with a button field button_Guarda_Entrada and a ToolTip field that gives it a tip, in a Spanish and an English resource set. Suppose the app starts in English and Principal calls ApplyCulture with the Spanish CultureInfo. Today the caption becomes the Spanish "button_Guarda_Entrada.Text", but hovering still shows the English tip. With the new lines, the Spanish "button_Guarda_Entrada.ToolTip" value is pushed through the ToolTip component, so the tip matches the caption. A menu item with an entry under ".ToolTipText" likewise gets its Spanish tip instead of keeping the English one.

The ToolTipText case fits the existing pattern directly. Inside the main loop, next to the Text block, I check whether the field type has a string ToolTipText property. If it does, I read name plus ".ToolTipText" and set it with InvokeMember, but only when the resource is not null, exactly as the Text block does. Unlike the Location and Size reads, a missing entry must not throw, because most items carry no tooltip and the designer writes no entry for them. A null result leaves the current tip alone.

ToolTip components need a separate pass, because the text has to go through the component and not through the control. I first collect the ToolTip instances among the declared fields, using IsAssignableFrom so that a subclass of ToolTip counts too. Null field values are skipped, for the case where the designer never created the component. The fields come from the same DeclaredOnly scan, so a ToolTip declared on a base form is not found. That matches how the rest of the method treats inherited fields. Collecting them needs a List, so System.Collections.Generic joins the usings.

After the main loop, and before layout resumes, I walk the fields again. For each field assignable to Control, I look up name plus ".ToolTip". When that exists and the field holds a control, I hand the text to each collected ToolTip that already shows a non-empty tip for that control. The pass stops at once when the form has no ToolTip at all, so forms without tooltips pay only a list check.

Requiring an existing tip is a deliberate limit. The designer writes the ".ToolTip" entry for every culture from the same SetToolTip call, so a control whose tip is localized already has one from the constructor. The limit also avoids a real mistake with forms that have more than one ToolTip component. Without it, every component would attach the same text to every control, and a control that had a tip from only one of them would suddenly show two. A form that really splits one control's tips across two components stores the second under a numbered key. Probably no form here does that. In that case both components would receive the first text, which is a known edge of this approach and not worth guessing key numbering for.

I considered having a ToolTip read all its texts from the resources in one step, but ToolTip has no per-control property the reflection loop can address. I also considered re-running the form's InitializeComponent. That would rebuild the controls and lose their runtime state, which is exactly what this method avoids by patching properties in place. Setting tips through SetToolTip keeps the existing components, their delays and their active state.

I keep the order of the method as it is. The culture is set before the manager reads anything, so GetString without a culture argument resolves the new language for the tooltip keys too. The tooltip pass runs while the children are still suspended. SetToolTip does not trigger layout, so its position within the suspended block hardly matters, but keeping all resource application in one block keeps the method easy to follow.

Callers are unaffected. Principal still calls ApplyCulture with the form and a new CultureInfo, and the signature, the saved "Idioma" setting and the handling of Text, Location and Size stay the same. Forms without tooltip entries behave as before: the new lookups return null and nothing is set. The header comment at the top of the file lists what gets reloaded, so I extend it to mention ToolTipText and the ToolTip component tips.

A test should build a small form with a button, a ToolStripMenuItem and a ToolTip, backed by resources for two cultures. It should switch the culture and assert that toolTip.GetToolTip(button) and the item's ToolTipText return the second culture's strings. It should also check that a control with no ".ToolTip" entry keeps its tip, and that a control with no existing tip is not given one. Another case is a form with two ToolTip components where only one shows a tip for the button: after the switch, only that component should show the new text.

@@ -1,12 +1,14 @@
 /*
  * Switches the UI language of a running form and remembers the choice. It sets the thread's UI
  * culture and writes the culture name to the executable's appSettings "Idioma" entry. It then
- * reloads the form's localized resources and pushes Text, Location and Size onto every control
- * field the form itself declares, found by reflection. All of this happens with layout suspended,
- * and a single layout pass runs at the end.
+ * reloads the form's localized resources and pushes Text, ToolTipText, Location and Size onto
+ * every control field the form itself declares, found by reflection. Tooltips held by the form's
+ * ToolTip components are refreshed as well. All of this happens with layout suspended, and a
+ * single layout pass runs at the end.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -48,6 +50,16 @@
                                                   | BindingFlags.NonPublic
                                                   | BindingFlags.DeclaredOnly);
 
+            // ToolTip components keep their texts per control instead of in a property of the
+            // control, so they are collected here and fed after the main loop.
+            var toolTips = new List<ToolTip>();
+            for (var i = 0; i < fields.Length; i++)
+                if (typeof(ToolTip).IsAssignableFrom(fields[i].FieldType))
+                {
+                    var toolTip = fields[i].GetValue(form) as ToolTip;
+                    if (toolTip != null) toolTips.Add(toolTip);
+                }
+
             form.SuspendLayout();
             // Each child is suspended so the many property sets below do not trigger a relayout
             // apiece.
@@ -79,6 +91,19 @@
                                 null, fields[i].GetValue(form),
                                 new object[] { resource });
                 }
+                if (fields[i].FieldType.GetProperty("ToolTipText", typeof(string)) != null)
+                {
+                    // Menu and toolbar items and tab pages keep their tooltip in ToolTipText,
+                    // stored under the field name plus ".ToolTipText". A missing entry keeps the
+                    // current tooltip.
+                    resource = manager.GetString(fields[i].Name + ".ToolTipText");
+                    if (resource != null)
+                        fields[i].FieldType
+                            .InvokeMember("ToolTipText",
+                                BindingFlags.SetProperty,
+                                null, fields[i].GetValue(form),
+                                new object[] { resource });
+                }
                 if (fields[i].FieldType.GetProperty("Location", typeof(Point)) != null)
                 {
                     // There is no null check here, so each field with a Point Location needs a
@@ -102,6 +127,21 @@
                             new object[] { size });
                 }
             }
+            // The designer stores a control's tooltip under the field name plus ".ToolTip" and
+            // hands it to a ToolTip component. Each ToolTip that already shows a tip for the
+            // control receives the text of the new culture; a missing entry keeps the current tip.
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (toolTips.Count == 0) break;
+                if (!typeof(Control).IsAssignableFrom(fields[i].FieldType)) continue;
+                resource = manager.GetString(fields[i].Name + ".ToolTip");
+                if (resource == null) continue;
+                var control = fields[i].GetValue(form) as Control;
+                if (control == null) continue;
+                foreach (var toolTip in toolTips)
+                    if (!string.IsNullOrEmpty(toolTip.GetToolTip(control)))
+                        toolTip.SetToolTip(control, resource);
+            }
             // ResumeLayout(true) on each child applies its pending layout before the form resumes
             // without layout and then runs one PerformLayout.
             for (var i = 0; i < fields.Length; i++)
